A skill set up to dash can point at a dash skill that cannot be played: no id, an id that finds nothing, or a missing first or second clip. Today the actor still goes into its attack state and the dash is reported as started, yet nothing moves. Such a dash should be refused up front, leaving the actor untouched, so the caller can treat it like any other refused dash.

Once the range check passes, DashMove sets bDirectionSkillMove, starts CorDashMove, puts the actor into StateType.ATTACK and returns true. Only inside CorDashMove does anyone ask whether the dash skill is usable: a zero iDashSKillId, a null result from GetSkill, or a null AnimClip or AnimClipSecond each end the coroutine with a bare yield break. By then the flag is already set, and nothing in those exits clears it. StartCoroutine runs the coroutine up to its first yield straight away, so the dash is over before SmHeroState is even called, and the actor still enters ATTACK for a dash that has already given up.

Take a skill with iDashSKillId 0 and fDashDistance 12, and a target 10 units away. The squared distance 100 is not above 144, so the range check lets it through. Under the present lines bDirectionSkillMove becomes true, the coroutine quits at the zero id, the state becomes ATTACK and the result is true. With the check in front, DashMove returns false and neither the flag nor the state is touched. An id of 7 whose skill has a first clip but no AnimClipSecond goes the same way: true with no movement today, false afterwards.

I could clear the flag in each of the coroutine's early exits, but that is the wrong moment. The state is set after the coroutine returns, and the true result would still tell the caller that a dash is under way. Callers use DashMove as the condition of an if, and it already returns false for a target out of range, so false is the answer they know how to handle. They probably go on to cast the skill in the ordinary way, which is worth confirming in play, since a misconfigured skill now takes that route.

The conditions belong in one place, so I put them in a small private lookup that returns the dash skill, or null when it cannot be played. DashMove asks it before changing anything, and CorDashMove uses the same lookup to get the skill it plays, so the two cannot disagree. The coroutine keeps a single guard, because it is started by name and should stay safe by itself. The price is a second GetSkill call per dash, probably a cheap lookup. I also treat a missing _mbSkillInfoTarget as unplayable: the lookup now runs directly in DashMove, where a null there would otherwise throw at the caller.

A valid dash must behave as before: the flag set, the coroutine started, ATTACK entered, true returned. A test should pin that down alongside four refusals: zero id, unknown id, missing first clip and missing second clip. Each refusal should return false with bDirectionSkillMove and the actor's state as they were. The coroutine's own check for a lost target stays, as it concerns the target and not the skill's setup.

@@ -736,6 +736,10 @@
             return false;
         if (Length > info.fDashDistance * info.fDashDistance)
             return false;
+        // Checked before any state changes, so a dash that cannot be played leaves the actor as
+        // it was.
+        if (_FindDashSkill(info) == null)
+            return false;
         bDirectionSkillMove = true;
         // Started by name so CorDashMove2 can stop it by name.
         StartCoroutine("CorDashMove", info);
@@ -744,6 +748,19 @@
 
     }
 
+    /// <summary>
+    /// Finds the skill that a dash plays. Returns null when it cannot be played: no dash skill id,
+    /// no skill info for that id, or either of its two clips missing.
+    /// </summary>
+    private SkillInfo _FindDashSkill(SkillInfo info) {
+        if (info.iDashSKillId == 0 || _mbSkillInfoTarget == null)
+            return null;
+        SkillInfo skill = _mbSkillInfoTarget.GetSkill(info.iDashSKillId);
+        if (skill == null || skill.AnimClip == null || skill.AnimClipSecond == null)
+            return null;
+        return skill;
+    }
+
 
     /// <summary>
     /// Plays the dash skill's first clip once, then loops its second clip while moving straight
@@ -754,24 +771,8 @@
         if (_tTarget == null) yield break;
         float speed = info.fDashSpeed;
 
-        if (info.iDashSKillId == 0) {
-
-            yield break;
-        }
-
-        SkillInfo skill = _mbSkillInfoTarget.GetSkill(info.iDashSKillId);
-        if (skill == null) {
-
-            yield break;
-        }
-
-        if (skill.AnimClip == null) {
-            yield break;
-        }
-
-        if (skill.AnimClipSecond == null) {
-            yield break;
-        }
+        SkillInfo skill = _FindDashSkill(info);
+        if (skill == null) yield break;
 
         bDashMoveResult = true;
 
